The tests pin down a lot of the library's surface, but they leave gaps. The AV1 test does not check that the probe options hold the same encoder object. It does not check that a bitrate change leaves format and profile alone, or that switching back is announced and read back. The output options test checks event names but not the sender or the stored frame size, and it never shows that two instances keep separate subscribers. The probe verdict rows never try empty, padded or upper-case stages, or a result where both stages fail. Those gaps should be covered.

Today the AV1 test builds an encoder and wraps it in VideoEncoderProbeOptions. It reads format, profile and bitrate mode through probeOptions.Encoder, makes one change to BitrateMode and checks that one "BitrateMode" name arrives and the mode reads 1. That shows the interface tracks the encoder. It does not show that the options hold the very object passed in, rather than a copy that happens to match. It also never checks who raised the event. And it proves nothing about a second change, so a setter that only fires once, or only fires when leaving the default, would pass.

I want the AV1 test to say more without turning into a separate test. I can add a reference check that probeOptions.Encoder is the encoder itself. I can also collect the senders next to the names and require exactly one sender, the encoder. After the change to PeakConstrainedVBR, the format and profile read through the probe options should still be AV1 and 1, because the bitrate mode has no business touching them. Then I set BitrateMode back to the value it held at the start and expect a second "BitrateMode" entry and a read of 0 again.

For the value to restore, I capture encoder.BitrateMode before any change. I prefer that to naming an enum member for the default. The test comment only says the fresh encoder reports 0 and calls that CBR, and capturing the value avoids betting on a member name. The restore is a real change from 1 back to 0, so it should be announced even by a setter that only fires when the value differs.

Take a fresh encoder as an example. Under the present lines, the checks end at the read of 1 after one event. Under the new lines, the sequence continues. The list of names becomes "BitrateMode", "BitrateMode", the single sender recorded before the restore is the encoder, and GetBitrateMode returns 0 again while GetEncoderProfile still returns 1.

The output options test has the same weakness. It records names only, so an event raised with a null or wrong sender would slip through. It also never reads back OutputFrameSize after setting it to 1920 by 1080, so a setter that announced the change but dropped the value would pass too. I record senders through the DynamicOutputOptions view and require every one of them to be the options object. I also require the frame size to read 1920 and 1080 afterwards. The existing comment about announcing same-value sets stays true and unchanged.

Beyond that, nothing shows that subscribers are per instance. If the event were backed by something shared, one handler would see changes from every OutputOptions. So I add a separate fact with two instances, each with its own list. Setting OutputFrameSize on the first to 1280 by 720 and Stretch on the second must give ["OutputFrameSize"] and ["Stretch"] respectively. The second instance's width must still be positive infinity, the default the first test already relies on, while the first reads 1280. The value 1280d is compared as a double, matching how the default width is compared to double.PositiveInfinity.

The probe verdict theory covers one wrong casing and null for Stage, and a single failure of each decode field. The doc comment says Stage must be exactly "complete". The rows do not back that up for an empty string, a trailing space, all upper case, or a longer word that starts with "complete". A prefix or trimmed comparison would pass every current row. So I add rows for "COMPLETE", "complete ", "" and "completed", each expecting both flags false with otherwise good decode fields.

I also add two rows on the decode side. In one, Result is -1 and both decode fields fail. In the other, Result is 0 and both decode fields fail, which must still give Succeeded true and IsDecoded false. That extends the documented rule that a failed decode leaves Succeeded alone to the case where both decode conditions are broken together. For example, the row 0, "complete ", 0, 1 yields false and false under an exact comparison. Under a trimming implementation it would yield true and true, and the test would fail.

The doc comment above the theory must keep matching its rows. I widen the sentence about Stage so it names surrounding spaces and an empty stage next to other casing and null. The sentence on IsDecoded stays as written, since the new rows agree with it. No check is dropped or loosened. Every existing row and assertion stays in place, and the new checks use only the types and members the file already uses: the encoder's BitrateMode, GetBitrateMode and GetEncoderProfile, the OutputOptions properties, ScreenSize, DynamicOutputOptions.PropertyChanged and the probe result fields. The one thing I still have to confirm when running is that the encoder raises PropertyChanged with itself as sender. That is the usual pattern and probably holds.

@@ -15,18 +15,34 @@
         {
             var encoder = new AV1VideoEncoder();
             var probeOptions = new VideoEncoderProbeOptions { Encoder = encoder };
+            Assert.Same(encoder, probeOptions.Encoder);
             Assert.Equal(VideoEncoderFormat.AV1, probeOptions.Encoder.EncodingFormat);
             Assert.Equal(1u, probeOptions.Encoder.GetEncoderProfile());
             // A fresh encoder is expected to report CBR, numbered 0, before any change.
             Assert.Equal(0u, probeOptions.Encoder.GetBitrateMode());
 
             var changed = new List<string>();
-            encoder.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            encoder.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                changed.Add(e.PropertyName);
+            };
+            var initialMode = encoder.BitrateMode;
             encoder.BitrateMode = AV1BitrateControlMode.PeakConstrainedVBR;
             Assert.Equal(new[] { "BitrateMode" }, changed);
+            Assert.Same(encoder, Assert.Single(senders));
             // The same probe options now read 1, so the interface reflects the encoder's current
             // setting.
             Assert.Equal(1u, probeOptions.Encoder.GetBitrateMode());
+            // Changing the bitrate mode leaves format and profile alone.
+            Assert.Equal(VideoEncoderFormat.AV1, probeOptions.Encoder.EncodingFormat);
+            Assert.Equal(1u, probeOptions.Encoder.GetEncoderProfile());
+
+            // Restoring the starting mode is announced again and reads 0 once more.
+            encoder.BitrateMode = initialMode;
+            Assert.Equal(new[] { "BitrateMode", "BitrateMode" }, changed);
+            Assert.Equal(0u, probeOptions.Encoder.GetBitrateMode());
         }
 
         [Fact]
@@ -40,18 +56,49 @@
 
             var changed = new List<string>();
             DynamicOutputOptions dynamicOptions = options;
-            dynamicOptions.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+            var senders = new List<object>();
+            dynamicOptions.PropertyChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                changed.Add(e.PropertyName);
+            };
             // Stretch and RecorderMode are set to the values they already hold, yet events are
             // expected, so every set is announced.
             options.Stretch = StretchMode.Uniform;
             options.OutputFrameSize = new ScreenSize(1920, 1080);
             options.RecorderMode = RecorderMode.Video;
             Assert.Equal(new[] { "Stretch", "OutputFrameSize", "RecorderMode" }, changed);
+            Assert.All(senders, sender => Assert.Same(options, sender));
+            Assert.Equal(1920d, options.OutputFrameSize.Width);
+            Assert.Equal(1080d, options.OutputFrameSize.Height);
+        }
+
+        [Fact]
+        public void OutputOptionsAnnounceChangesOnlyToTheirOwnSubscribers()
+        {
+            var first = new OutputOptions();
+            var second = new OutputOptions();
+            var firstChanged = new List<string>();
+            var secondChanged = new List<string>();
+            DynamicOutputOptions firstDynamic = first;
+            DynamicOutputOptions secondDynamic = second;
+            firstDynamic.PropertyChanged += (sender, e) => firstChanged.Add(e.PropertyName);
+            secondDynamic.PropertyChanged += (sender, e) => secondChanged.Add(e.PropertyName);
+
+            first.OutputFrameSize = new ScreenSize(1280, 720);
+            second.Stretch = StretchMode.Uniform;
+
+            Assert.Equal(new[] { "OutputFrameSize" }, firstChanged);
+            Assert.Equal(new[] { "Stretch" }, secondChanged);
+            // The untouched instance keeps its unbounded default frame size.
+            Assert.Equal(1280d, first.OutputFrameSize.Width);
+            Assert.Equal(double.PositiveInfinity, second.OutputFrameSize.Width);
         }
 
         /// <summary>
-        /// By these rows, Succeeded needs Result 0 and Stage exactly "complete", so other casing or
-        /// null fails. IsDecoded also needs DecodeResult 0 and DecodedFrameCount 1 rather than 0. A
+        /// By these rows, Succeeded needs Result 0 and Stage exactly "complete", so other casing,
+        /// surrounding spaces, an empty stage or null fails. IsDecoded also needs DecodeResult 0 and
+        /// DecodedFrameCount 1 rather than 0. A
         /// failed decode leaves Succeeded true.
         /// </summary>
         [Theory]
@@ -61,6 +108,12 @@
         [InlineData(0, null, 0, 1, false, false)]
         [InlineData(0, "complete", -1, 1, true, false)]
         [InlineData(0, "complete", 0, 0, true, false)]
+        [InlineData(0, "COMPLETE", 0, 1, false, false)]
+        [InlineData(0, "complete ", 0, 1, false, false)]
+        [InlineData(0, "", 0, 1, false, false)]
+        [InlineData(0, "completed", 0, 1, false, false)]
+        [InlineData(-1, "complete", -1, 0, false, false)]
+        [InlineData(0, "complete", -1, 0, true, false)]
         public void ProbeResultVerdictFollowsItsRules(int result, string stage, int decodeResult, int decodedFrameCount, bool succeeded, bool decoded)
         {
             var probeResult = new VideoEncoderProbeResult
